When the leaderboard table fails, the screen leaves the menu in a mess. Opening it hides the screen heading and puts the menu camera in its credits setting, and an error in the table while it is built, updated, switched, slid out or drawn escapes with both still in force. The error also says nothing about which board was involved. On such a failure the heading and camera should be put back. The caller should then receive an InvalidOperationException that names the step and the board and carries the original error. Normal use must not change.

The leaderboard screen changes state that it does not own. The constructor sets ScreenHeadingManager.ForceOffScreen and calls MenuCameraManager.SetCameraForCredits(true), and only after that builds the TableDisplayHandler. Both settings belong to the menu as a whole, so they outlive this object. If the table's constructor throws, the new screen never comes into being, but the heading stays hidden and the camera stays in its credits setting.

The same gap exists later on. The update calls UpdateTableDisplayHandler with nothing around it, the mode switch calls Switch, the back press calls StartExit, and the draw calls DrawTableDisplayHandler. The only route that tidies up is the ordinary exit, which hands the camera back when it starts and, as the header comment says, forces the heading on once the back button has slid past -500. An exception at any of these calls cuts that route short.

The table is the part worth guarding. It takes the player and a board type, and it probably lays out rows from downloaded entries, so it is the likeliest place for unexpected data to surface. The back button and its lerper work on plain numbers. I keep the guarantee to the five table calls, because a claim about the whole screen would need more wrapping than this problem justifies.

Moving the two shared settings below the table's construction would fix the constructor alone, and it would change the order in which things happen when the screen opens. It does nothing for the other four calls, where the settings are already in force. So I leave the order as it is and undo the settings on failure, through one private method, AbandonTable, that all five places use.

Swallowing the exception is the other tempting choice, and I reject it. A table that has thrown halfway through Switch or StartExit is in an unknown state, and carrying on would hide the fault behind a screen that may be blank or stuck. A bare rethrow would keep the exception type but lose the context that this class has and the table's own error may lack: which step was running and which board was selected. Wrapping in an InvalidOperationException with the original as InnerException gives both, and the original text is appended to the message for anyone who only sees that line.

Take a table update that throws an exception with the message "bad row" while AllPlayers is selected. Under the present lines the caller gets "bad row" and nothing else, with the heading still hidden and the camera still in its credits setting. Under the new lines the camera is reset, ForceOnScreen is set, and the caller gets "Leaderboard table failed while updating the AllPlayers board: bad row" with the first exception inside. The step reads "switching to" when Switch fails, and because leaderbardtypeshowing has already moved on by then, the board named is the one being switched to.

Failures during the exit need a little care. StartExit runs before Exiting becomes true and before the camera is handed back, so if it throws, the camera still needs resetting. If instead the table's update throws while the parts are sliding out, Exiting is already true and SetCameraForCredits(false) has already been called. AbandonTable therefore resets the camera only when Exiting is false, which avoids a second call that might restart a camera move. The heading is set in both cases, since a normal exit restores it only at the end of the slide.

SubScreenManager constructs this class, updates it and draws it through plain calls, and their signatures stay as they are. What changes for it is the exception type that comes out of a table failure. Any handler further up that matches on a specific type would now have to look at InnerException; I doubt there is one, but that still has to be checked. StartedExitNow is set before StartExit is called, so on a failure there it has already been written as true, exactly as now.

One limit remains. If SetCameraForCredits(false) itself threw inside AbandonTable, the original error would be lost. It is probably a simple setter, and guarding the clean-up as well would add noise for little gain. Repeated failures are harmless on this side: if something above catches the exception and keeps calling, each failure simply forces the heading on again and, unless the exit has begun, resets the camera again.

A test should force a failure at each of the five calls and check that the heading is forced on, that the exception is an InvalidOperationException with the original inside, and that the message names the right step and board. It should also pin the camera: reset when StartExit throws, and not reset a second time when an update throws after the exit has begun. A run without failures should show the same sequence of calls as today, because the try blocks add nothing on the path that succeeds. The file also needs the System namespace for the exception types.

@@ -5,7 +5,10 @@
  * type when the mode button is clicked. A back press starts a single exit that slides every part
  * out. The update returns true only once the back button has moved past -500, and it then forces
  * the heading back on. Draw relies on lerp values that update has just advanced.
+ * If the table fails at any step, the heading and the camera are put back before the error
+ * reaches the caller.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -26,7 +29,14 @@
 			this.modeselectbuttonmanager = new ModeSelectButtonManager();
 			ScreenHeadingManager.ForceOffScreen = true;
 			MenuCameraManager.SetCameraForCredits(true);
-			this.tabledisplay = new TableDisplayHandler(player, this.leaderbardtypeshowing);
+			try
+			{
+				this.tabledisplay = new TableDisplayHandler(player, this.leaderbardtypeshowing);
+			}
+			catch (Exception ex)
+			{
+				throw this.AbandonTable("building", ex);
+			}
 			this.BackButton = ButtonGetter.GetBackButton();
 			// The back button sits 40 units lower than the default position ButtonGetter gives it.
 			this.BackButton.vLocation.Y = this.BackButton.vLocation.Y + 40f;
@@ -47,7 +57,14 @@
 			StartedExitNow = false;
 			// The field is reset every frame, so it is true only on the frame the exit begins.
 			this.StartedExit = false;
-			this.tabledisplay.UpdateTableDisplayHandler(DeltaTime, this.leaderbardtypeshowing, player);
+			try
+			{
+				this.tabledisplay.UpdateTableDisplayHandler(DeltaTime, this.leaderbardtypeshowing, player);
+			}
+			catch (Exception ex)
+			{
+				throw this.AbandonTable("updating", ex);
+			}
 			this.BackButtonLerper.UpdateLerpHandler(DeltaTime);
 			// The click test is offset by the lerper's current X, so the hit area follows the
 			// sliding button.
@@ -76,7 +93,14 @@
 				{
 					this.leaderbardtypeshowing = LEADERBOARDTYPE.Friends;
 				}
-				this.tabledisplay.Switch(this.leaderbardtypeshowing, player);
+				try
+				{
+					this.tabledisplay.Switch(this.leaderbardtypeshowing, player);
+				}
+				catch (Exception ex)
+				{
+					throw this.AbandonTable("switching to", ex);
+				}
 			}
 			// The Exiting latch makes the exit sequence run at most once, even if back is pressed
 			// again while everything is sliding out.
@@ -85,7 +109,14 @@
 				this.modeselectbuttonmanager.Exit();
 				StartedExitNow = true;
 				this.StartedExit = true;
-				this.tabledisplay.StartExit();
+				try
+				{
+					this.tabledisplay.StartExit();
+				}
+				catch (Exception ex)
+				{
+					throw this.AbandonTable("sliding out", ex);
+				}
 				this.Exiting = true;
 				MenuCameraManager.SetCameraForCredits(false);
 				this.BackButtonLerper.SetLerp(false, 0f, -512f, 3f, false);
@@ -100,9 +131,28 @@
 			return result;
 		}
 
+		// Puts back the menu state this screen took over and returns the error to throw.
+		private InvalidOperationException AbandonTable(string step, Exception cause)
+		{
+			// Once the exit has begun, the camera has already been handed back.
+			if (!this.Exiting)
+			{
+				MenuCameraManager.SetCameraForCredits(false);
+			}
+			ScreenHeadingManager.ForceOnScreen = true;
+			return new InvalidOperationException("Leaderboard table failed while " + step + " the " + this.leaderbardtypeshowing + " board: " + cause.Message, cause);
+		}
+
 		public void DrawLeaderBoardManager(SpriteBatch pointspritebatch)
 		{
-			this.tabledisplay.DrawTableDisplayHandler(pointspritebatch);
+			try
+			{
+				this.tabledisplay.DrawTableDisplayHandler(pointspritebatch);
+			}
+			catch (Exception ex)
+			{
+				throw this.AbandonTable("drawing", ex);
+			}
 			// The mode selector's SlidingOffset is added here, so the back button slides together
 			// with the mode label during a view switch.
 			this.BackButton.DrawButton(pointspritebatch, new Microsoft.Xna.Framework.Vector2(this.BackButtonLerper.Value, 0f) + this.modeselectbuttonmanager.SlidingOffset, 1f);
